The grenade's explosion code repeats itself in ways that make it harder to change safely. The explosion point is captured in two separate handlers before the explosion runs. The six decal directions are spelled out as six near-identical calls. The torque range is written out three times in one line. The overlap loop nests four levels deep and repeats the same collider lookup throughout. I want this tidied so each idea is stated once. Behaviour must stay exactly the same: the same effects, decals, messages, order and random spin.

Today both `OnCollisionEnter` and `OnDisable` assign `Origin = transform.position` before anything can call `ExplodeGrenade`. Only `ExplodeGrenade` and `DrawDecals` read `Origin`. The comment in `OnDisable` even admits that the assignment lives there only because `ExplodeGrenade` reads the field instead of the live position. So the explosion relies on every caller remembering to prime a field first. When the type is `OnCollide`, the value is set twice in a row: once before the explosion and again when `SetActive(false)` fires `OnDisable`. The second write is pointless.

The cleaner rule is that `ExplodeGrenade` captures `Origin` itself, as its first statement. Both callers then just call it. In the collision path, the captured value equals the old one, because nothing moves the transform between the old assignment and the call. In the disable path, the old assignment was the first line of `OnDisable` and the call follows straight after. The two positions are identical there as well. I keep `Origin` as a field rather than a local, because `DrawDecals` still reads it. I don't want to change its signature for this.

The six `DrawDecals` calls differ only in their argument. I'll replace them with a static readonly array of the six axis vectors and a `foreach`. The array keeps the order up, down, forward, back, left, right, so decals are still spawned in the same sequence. A static array suits better than building the list per explosion, because the directions never change. It also gives the "six axes" from the header comment one obvious home.

`OnEnable` writes `Random.Range(TorqueMin, TorqueMax)` three times in one `AddTorque` call. I'll pull that into a small private `RandomTorque()` method and call it three times. C# evaluates arguments left to right. So the x, y and z values draw from `Random` in the same order as before, and a seeded run gives the same spin. The comment above the call still holds: each axis gets its own value between `TorqueMin` and `TorqueMax`.

The overlap loop nests three `if` blocks, and `Overlap[i].gameObject` appears five times. I'll turn the trigger test and the layer test into early `continue`s. The game object goes into a local `target`. The layer test becomes its inverse: skip when the layer is neither 11 nor 16. That accepts exactly the same objects as `== 11 || == 16`. The `Exploded` list, its `Clear()`, the `Contains` check and its comment all stay. The list is still what stops an object with several colliders in range from getting more than one message.

Here is an example. A grenade of type `OnCollide` hits a wall at (2, 0.5, 3). Before the change, `OnCollisionEnter` stores (2, 0.5, 3), the explosion uses it, and `OnDisable` stores (2, 0.5, 3) again. After the change, `ExplodeGrenade` stores (2, 0.5, 3) and `OnDisable` stores nothing. Every read inside the explosion sees the same value. Suppose the sphere overlaps one enemy on layer 11 with two solid colliders and one trigger collider. The trigger is skipped. The first solid collider sends one `Explosion` message with (2, 0.5, 3). The second is filtered out by `Exploded`. That matches the current result of a single message.

There are a few edge cases. An `OnDestroy` grenade that gets disabled without ever colliding still explodes at its current position, because `OnDisable` still calls `ExplodeGrenade` for that type. For an `OnCollide` grenade, `Origin` is no longer refreshed on disable. Nothing reads the field outside the explosion, though, and the field is private, so no caller can tell. The comment in `OnCollisionEnter` about `OnDisable` not exploding again is still accurate. The comment in `OnDisable` about storing `Origin` becomes false, so it goes. A new comment in `ExplodeGrenade` explains why the position is captured there. The public fields, the enum and the `Explosion` message name stay as they are, so scenes and receivers are unaffected.

A test should pin down three things. Both explosion types emit the effect at the grenade's position when they fire. The six decal raycasts run in the original axis order. An object with several non-trigger colliders on layer 16 receives exactly one `Explosion` message, while an object on another layer receives none.

@@ -25,6 +25,17 @@
     AudioSource Source;
     Vector3 Origin;
 
+    // Decals are tried along each of these axes from Origin, in this order.
+    static readonly Vector3[] DecalDirections =
+    {
+        Vector3.up,
+        Vector3.down,
+        Vector3.forward,
+        Vector3.back,
+        Vector3.left,
+        Vector3.right
+    };
+
     void OnEnable()
     {
         Source = GetComponent<AudioSource>();
@@ -35,14 +46,18 @@
         }
         rigid.AddForce(Camera.main.transform.forward * Force);
         // Each axis gets its own random torque between TorqueMin and TorqueMax.
-        rigid.AddTorque(Random.Range(TorqueMin, TorqueMax), Random.Range(TorqueMin, TorqueMax), Random.Range(TorqueMin, TorqueMax));
+        rigid.AddTorque(RandomTorque(), RandomTorque(), RandomTorque());
+    }
+
+    float RandomTorque()
+    {
+        return Random.Range(TorqueMin, TorqueMax);
     }
 
     void OnCollisionEnter(Collision collision)
     {
        if(ExplosionType == _ExplosionType.OnCollide)
         {
-            Origin = transform.position;
             ExplodeGrenade();
             // Deactivating triggers OnDisable, which does not explode again because the type is
             // OnCollide.
@@ -55,9 +70,6 @@
 
     void OnDisable()
     {
-        // Origin is stored here because ExplodeGrenade reads it instead of the live position.
-        Origin = transform.position;
-
         if (ExplosionType == _ExplosionType.OnDestroy)
         {
             ExplodeGrenade();
@@ -66,14 +78,16 @@
 
     void ExplodeGrenade()
     {
+        // Origin is captured once here so the effect, decals, overlap test and messages all use
+        // the position at the moment of the explosion.
+        Origin = transform.position;
+
         Singleton<EffectManager>.GetInstance().InstantiateEffect(Explosion, Origin, Vector3.up);
 
-        DrawDecals(Vector3.up);
-        DrawDecals(Vector3.down);
-        DrawDecals(Vector3.forward);
-        DrawDecals(Vector3.back);
-        DrawDecals(Vector3.left);
-        DrawDecals(Vector3.right);
+        foreach (Vector3 direction in DecalDirections)
+        {
+            DrawDecals(direction);
+        }
 
         Overlap = Physics.OverlapSphere(Origin, ExplosionRadius);
 
@@ -81,18 +95,23 @@
 
         for (int i=0;i<Overlap.Length;i++)
         {
-            if (!Overlap[i].isTrigger)
+            if (Overlap[i].isTrigger)
             {
-                if (Overlap[i].gameObject.layer == 11 || Overlap[i].gameObject.layer == 16)
-                {
-                    // The list makes sure an object with several colliders in range gets only one
-                    // message.
-                    if (!Exploded.Contains(Overlap[i].gameObject))
-                    {
-                        Exploded.Add(Overlap[i].gameObject);
-                        Overlap[i].gameObject.SendMessage("Explosion", Origin, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                continue;
+            }
+
+            GameObject target = Overlap[i].gameObject;
+            if (target.layer != 11 && target.layer != 16)
+            {
+                continue;
+            }
+
+            // The list makes sure an object with several colliders in range gets only one
+            // message.
+            if (!Exploded.Contains(target))
+            {
+                Exploded.Add(target);
+                target.SendMessage("Explosion", Origin, SendMessageOptions.DontRequireReceiver);
             }
         }
 
